When a window wrapper is given a different handle after its device context has been fetched, it keeps handing out the context of the old window, and disposal then releases that context against the new handle. Callers can draw to the wrong window, and the old context may never be given back properly. After a handle change the wrapper should supply a context for the new window, and every context should be released against the window it came from. A context obtained before the change is therefore no longer usable after it, and a failed release can be logged at that point too. Setting the same handle again should change nothing.

The wrapper caches one device context in `deviceContext`, and `GetResolvedHandle` calls `NativeMethods2.GetDC` only while that field is zero. `SetHandle` stores the new handle and does nothing else. Once a context has been fetched, the two fields can therefore describe two different windows, and nothing in the class notices. The comments in `GetResolvedHandle` and in the disposal code even state this, so the behaviour is known but still wrong.

It goes wrong in two ways. First, a caller that replaces the handle and then asks for a context gets the one that belongs to the previous window. Second, disposal calls `NativeMethods2.ReleaseDC(this.handle, this.deviceContext)` with the current handle, which is not the window that the context came from. `ReleaseDC` expects the matching pair, so this release may fail or leave the old context outstanding.

Take a wrapper with handle 0x100 whose first `GetResolvedHandle` call returns 0xA1. After `SetHandle(0x200)`, the present code still returns 0xA1, and disposal calls `ReleaseDC(0x200, 0xA1)`. With the new code, `SetHandle(0x200)` first calls `ReleaseDC(0x100, 0xA1)` and resets the field to zero. The next `GetResolvedHandle` call runs `GetDC(0x200)` and caches, say, 0xB2, and disposal calls `ReleaseDC(0x200, 0xB2)`.

A zero handle is worth a second look, because `GetDC` with a zero handle returns a context for the whole screen. If a wrapper is asked for its context while its handle is still zero, the present code caches the screen context and keeps returning it after a real handle such as 0x200 is set. Under the new code, zero and 0x200 differ, so the screen context is released against zero and the window gets its own context on the next request. I must therefore not treat a zero handle as a reason to skip the release. Only a zero `deviceContext` means that there is nothing to release.

The obvious alternative is to remember the handle that the context was fetched for, in an extra field, and to compare it in `GetResolvedHandle`. That also works, but it keeps the old window's context alive until somebody asks again, and the disposal code would have to use the remembered handle as well. Releasing inside `SetHandle`, before the assignment, gives a simpler rule: until disposal, a cached context always belongs to the stored handle. No second handle is needed, and the arguments that disposal passes to `ReleaseDC` become correct as they stand.

Setting the handle to the value it already has must not disturb the cache. A caller may still be holding that context, and there is no wrong window to correct. The release is therefore conditional on `this.handle != handle`. When the values are equal, the assignment still runs and has no effect, and `GetResolvedHandle` goes on returning the same context.

Disposal needs some care. It releases the context but leaves the value in `deviceContext`, so an unconditional release in `SetHandle` would release that context a second time if the handle were changed afterwards. I make the release depend on `!this.disposed`, so after disposal `SetHandle` only stores the value, as it does today. The shared release method does not clear the field; `SetHandle` does that itself. If disposal cleared the field, a later `GetResolvedHandle` call on a disposed wrapper would fetch a fresh context that nothing would ever release.

The release now has two callers, so I move the `ReleaseDC` call and its failure logging into one private method, `ReleaseDeviceContext`. The log call keeps the same `StringTable2.Lookup` argument and the same two values, the context and the last Win32 error. If the old window is already destroyed when its handle is replaced, the release may fail. That failure is then logged, the cache is still reset, and the new handle is stored, so it does not block the switch to the new window.

The cost for callers is that a context obtained before a handle change is no longer valid after it. I accept that, because a cached context can only be replaced safely if the old one is given back. `ConsoleWindowHost` creates its main and child wrappers with their window handles already supplied, so ordinary use there probably never reaches the new path. Code elsewhere that replaces a handle while drawing still has to be checked for a context held across the call.

A test should record the pairs passed to `GetDC` and `ReleaseDC`, which probably needs real windows or a substitute for the native calls. It should cover a change from one handle to another, a change from zero, the same handle set twice, a change before any context is fetched, and a change after disposal. The last three must cause no release inside `SetHandle`. The comments that describe the stale context have to change too, because they would otherwise document the fault as intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native window handle with a lazily fetched, cached device context and an optional parent
- * wrapper. GetResolvedHandle obtains the context on first use. Disposal releases that context
- * against the stored handle and logs a failed release with the last Win32 error. Explicit disposal
- * also disposes the parent chain. Equality and hashing use only the raw handle.
+ * wrapper. GetResolvedHandle obtains the context on first use. Storing a different handle releases
+ * the context of the old window, so that the next use obtains one for the new window. Disposal
+ * releases the context that is cached at that time. Both log a failed release with the last Win32
+ * error. Explicit disposal also disposes the parent chain. Equality and hashing use only the raw
+ * handle.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,9 @@
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private IntPtr handle;
+  // Zero until GetResolvedHandle fetches a context for the stored handle. SetHandle releases the
+  // context and resets this field before it stores a different handle. Disposal releases the
+  // context but leaves the value here.
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private IntPtr deviceContext;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -36,6 +41,14 @@
 
   public void SetHandle(IntPtr handle)
   {
+    // A device context belongs to the window it was fetched for, so it is released while the old
+    // handle is still stored. Storing the same handle again keeps the cached context. After
+    // disposal the context is already released and must not be released a second time.
+    if (!this.disposed && this.handle != handle)
+    {
+      this.ReleaseDeviceContext();
+      this.deviceContext = IntPtr.Zero;
+    }
     this.handle = handle;
   }
 
@@ -51,8 +64,9 @@
 
   public IntPtr GetResolvedHandle()
   {
-    // Only the first call while the context is zero queries NativeMethods2.GetDC. Later calls
-    // return the cached value, even after SetHandle changes the handle.
+    // Only a call while the context is zero queries NativeMethods2.GetDC. Later calls return the
+    // cached value until SetHandle stores a different handle. That resets the context to zero, so
+    // the next call queries the new window.
     if (this.deviceContext == IntPtr.Zero)
       this.deviceContext = NativeMethods2.GetDC(this.GetHandle());
     return this.deviceContext;
@@ -102,14 +116,9 @@
   {
     if (this.disposed)
       return;
-    // Release uses the current handle, which SetHandle may have replaced since the context was
-    // fetched.
-    if (this.deviceContext != IntPtr.Zero && !NativeMethods2.ReleaseDC(this.handle, this.deviceContext))
-      Logger.Log(StringTable2.Lookup(-2077911658), new object[2]
-      {
-        (object) this.deviceContext,
-        (object) Marshal.GetLastWin32Error()
-      });
+    // SetHandle has already released the context of any earlier handle, so a context that is still
+    // cached belongs to the current handle.
+    this.ReleaseDeviceContext();
     // The finalizer path skips the parent because finalization order between objects is not
     // guaranteed.
     if (disposing && this.parent != null)
@@ -118,6 +127,20 @@
     this.disposed = true;
   }
 
+  // Releases the cached context, if there is one, against the stored handle and logs a failed
+  // release. The field keeps its value, so SetHandle has to reset it afterwards.
+  private void ReleaseDeviceContext()
+  {
+    if (this.deviceContext == IntPtr.Zero)
+      return;
+    if (!NativeMethods2.ReleaseDC(this.handle, this.deviceContext))
+      Logger.Log(StringTable2.Lookup(-2077911658), new object[2]
+      {
+        (object) this.deviceContext,
+        (object) Marshal.GetLastWin32Error()
+      });
+  }
+
   ~WindowHandle()
   {
     this.Dispose(false);
